The abnormal abonents widget shows how many abonents were flagged and the smallest and largest deviation, but not a typical deviation. Two extremes alone say little about the flagged group as a whole; one outlier can make the largest value look alarming. Please also show the average deviation of the flagged abonents, and show 0 when there are none, as the other values do.

Today `Update` checks whether the prediction service is running and, if so, runs one aggregate query over `AIAbnormalAbonents`. That query returns four columns: a count of ids, the minimum and maximum `deviation` (each wrapped in `isnull(..., 0)`), and the latest `RecDate`. The reader copies them into `AbnormalAbonentsCount`, `MinDeviation`, `MaxDeviation` and `ReportDate`. There is no central value, so someone looking at the widget cannot tell whether most flagged abonents sit near the minimum or near the maximum.

The data is already in the same table, so the cheapest option is to compute it in the same statement with `avg(deviation)` and expose it as another public decimal property beside `MinDeviation` and `MaxDeviation`. A second query, or loading every row and averaging in C#, would add a round trip and more code for no gain. I wrap the average in `isnull(..., 0)` the way the neighbouring columns are wrapped, so an empty table gives 0 and not NULL, which `GetDecimal` would reject. I add the new column at the end of the select list. That keeps ordinals 0 to 3 where they are, and the existing `GetInt32(0)`, `GetDecimal(1)`, `GetDecimal(2)` and `GetDateTime(3)` calls stay correct. The new value is read with `GetDecimal(4)`.

On types: the code already reads min and max of `deviation` with `GetDecimal`, and in SQL Server those aggregates keep the column type, so `deviation` is very probably a decimal column. `avg` over a decimal also returns a decimal, at higher precision, which `GetDecimal` can read as long as the value fits a .NET decimal. Realistic deviation values fit easily. Because the query is a pure aggregate, it always returns exactly one row, so the `while (reader.Read())` loop runs once and the new assignment runs in the same place as the others. When the service is not running, the new property keeps its previous value, just as the other fields do. I leave that behaviour alone.

Examples: with three rows whose deviations are 1.5, 2.5 and 5.0, the query gives count 3, min 1.5, max 5.0, and after the change an average of 3.0. Today the widget shows 1.5 and 5.0 and the reader has to guess where the rest lie. With an empty table it gives count 0, min 0, max 0, and the average is 0 as well, rather than NULL. The colour logic still depends only on `AbnormalAbonentsCount`.

A test should pin down the empty-table case, where `AvgDeviation` must be 0 and no cast exception may occur. It should also check that the three-row case gives 3.0 and that the existing four fields still hold the same values. The widget's view probably needs a line to show the new property. That belongs to the view, not to this class, and should be checked separately.

@@ -12,12 +12,14 @@
         const string DATA_SQL = @"select count(id) as  AbnormalAbonentsCount,
 	                              isnull(min(deviation), 0) as MinDeviation,
 	                              isnull(max(deviation), 0) as MaxDeviation,
-	                              isnull(max(RecDate), 0) as ReportDate
+	                              isnull(max(RecDate), 0) as ReportDate,
+	                              isnull(avg(deviation), 0) as AvgDeviation
                                   from AIAbnormalAbonents";
         public bool IsRuning { get; set; }
         public string ReportDate { get; set; }
         public decimal MinDeviation { get; set; }
         public decimal MaxDeviation { get; set; }
+        public decimal AvgDeviation { get; set; }
         public Int32 AbnormalAbonentsCount { get; set; }
         public string CountColor { get; set; }
 
@@ -59,6 +61,7 @@
                             MinDeviation = reader.GetDecimal(1);
                             MaxDeviation = reader.GetDecimal(2);
                             ReportDate = reader.GetDateTime(3).ToShortDateString();
+                            AvgDeviation = reader.GetDecimal(4);
                         }
 
                         if (AbnormalAbonentsCount > 0)
